The "Baca Berita" button on the news detail page is styled and labelled, but tapping it does nothing. There is no way to read the full article behind a news item from inside the app. Tapping the button should open the item's link in a reader page within the app. That page should show progress while the article loads, say so when loading fails, step back through pages the reader followed, and offer to open the article in the device browser.

When the page cannot be opened in the app, the link should go to the browser instead. Items without a usable web link should leave the button disabled.

Going to the reader must not count as leaving the item, so it must not trigger the ad that normally shows when the page disappears.

Today the constructor gives `Button5` a dark blue background, white bold text and the caption "Baca Berita", and nothing else. No `Clicked` handler is attached in the constructor. The page is a XAML partial class, so a handler named in the markup would have to be defined in this code-behind; since none is, the button is almost certainly inert. Each `Store` item carries a `link` alongside its description, gadget text and timestamp, so the data needed to read the full story is already here. Only the action is missing.

The fix has two parts. The first wires the button in this page. The second builds a small reader page that shows the link. I want the reader inside the app rather than just handing the link to the browser. The page has a `Title` and is very likely pushed on a navigation stack, and an in-app reader keeps the user in the app's flow with a back button. The browser stays available in two ways: as a toolbar action in the reader, and as the fallback when pushing fails.

Wiring it up takes a `Clicked += OnReadNewsClicked` right after the caption is set. The button also starts disabled. The constructor runs before the binding context arrives, so at that point there is no item to judge. `OnAppearing` already fills the three labels from `myItem`. Right after `stampLabel.Text` it now sets `Button5.IsEnabled` according to whether the item's link is usable. Doing it there rather than in `OnBindingContextChanged` keeps all the per-appearance UI work in one place.

A usable link is decided by a static helper, `GetNewsUri`. It returns null for null or whitespace input, for anything `Uri.TryCreate` with `UriKind.Absolute` rejects after trimming, and for any scheme other than http or https. The scheme check matters. On some runtimes a rooted path such as "/berita/123" parses as an absolute file URI, and a web view or browser should never be pointed at that.

Two examples show the difference. An item whose `link` is an empty string: today the button is enabled and does nothing when tapped. Afterwards `GetNewsUri` returns null and the button is greyed out. An item with an ordinary https link: today nothing happens either. Afterwards the button is enabled, and a tap pushes the reader, titled with the item's `gadget` text.

The ad flag needs care. `OnAppearing` sets `Settings.ShowMe = true` on every appearance. `OnDisappearing` calls the ad service's `ShowMe` when the flag is set. The comment there already expects handlers to clear the flag before leaving the page. Pushing the reader fires `OnDisappearing` on this page, so without care every article read would pop an ad. The handler therefore sets `Settings.ShowMe = false` before `PushAsync`. When the reader is closed, this page's `OnAppearing` runs again and sets the flag back to true. Leaving the item for real still shows the ad as before, and that comment stays accurate.

The fallback path has its own catch. If `PushAsync` throws, for instance because the page is not inside a navigation page, the handler restores `Settings.ShowMe = true` and calls `Device.OpenUri`. Restoring matters because the app only goes to the background here. Returning from the browser does not reliably trigger `OnAppearing`, so a flag left false would silently skip the ad when the user later leaves the item. The empty-ish catch matches the file's existing style of swallowing exceptions in `DrawImage` and `GetGimage`.

Double taps are a real risk. `PushAsync` animates, and a second tap during the animation would push a second reader. A private `openingReader` field guards the handler. It is set before the push and cleared in a `finally`, so a failed push does not leave the button stuck. The handler also returns early if `myItem` is null or the link turns out to be unusable. The button should already be disabled in that case, but the check costs nothing.

The reader is a nested private `NewsReaderPage : ContentPage`. Nesting it keeps the feature self-contained and avoids adding a type the rest of the program might start depending on. Its content is a single-cell grid. The cell holds a `WebView` with a `UrlWebViewSource`, an `ActivityIndicator` centred over it, and an error `Label` styled like the other labels in this file. The label has a white background, so it covers whatever failure page the web view renders.

The spinner starts running. `Navigating` hides the error and restarts the spinner, and `Navigated` stops the spinner. The error label shows whenever `e.Result` is not `WebNavigationResult.Success`. Because both events fire on every navigation, following links inside the article behaves the same as the first load.

The toolbar has two items built with the name, icon and action constructor. "Kembali" goes back inside the web view when `CanGoBack` is true and otherwise pops the reader. That matters because articles often lead to further pages, and the hardware back button alone would close the whole reader. "Browser" opens the original link with `Device.OpenUri`.

The title falls back to "Berita", the same word this page uses, when the gadget text is empty. The spinner uses `App.VeryDarkBlue` to match the button.

I am not routing the link through the existing image-sizing values `wItem` and `hItem`. Those size the picture on this page. The reader should fill its own page, so the web view uses `FillAndExpand`.

The header comment gets a sentence on the button, the reader, the browser fallback and the flag handling, so the description of when `ShowMe` fires stays true. The constructor's ad counter is untouched: opening the reader does not construct another `DetailNews`, so it does not advance `ShowAds`.

A test should check several things:
- `GetNewsUri` returns null for null, whitespace, relative and file or ftp inputs, and returns the trimmed absolute URI for an http or https link.
- Tapping the button with a valid link pushes exactly one reader, even when tapped twice quickly.
- `Settings.ShowMe` is false while the reader is open and true again once this page reappears.
- When navigation is unavailable, the browser is asked to open the link and `ShowMe` remains true.

@@ -4,7 +4,10 @@
  * labels and then either draws the item's image or looks one up by its gadget text. The binding
  * context must be set before the page appears, because OnAppearing reads the captured item. A
  * counter in Settings decides when an interstitial ad shows, and the ShowMe flag decides whether
- * the ad service's ShowMe is called when the page disappears.
+ * the ad service's ShowMe is called when the page disappears. The Baca Berita button opens the
+ * item's web link in an in-app reader, or in the device browser when the reader cannot be pushed;
+ * it clears ShowMe before leaving so that going to the reader does not show the ad, and the button
+ * stays disabled for items without an absolute http or https link.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,7 @@
 		Label storeLabel, gadgetLabel, pricenewLabel, tagnewLabel, priceoldLabel, tagoldLabel, dateLabel, stampLabel, tagstoreLabel;
 		int wItem, hItem;
 		Store myItem;
+		bool openingReader;
 		public DetailNews()
 		{
 			InitializeComponent();
@@ -40,6 +44,9 @@
 				Font.SystemFontOfSize(App.FMicro,FontAttributes.Bold),
 				Font.SystemFontOfSize(App.FSmall,FontAttributes.Bold));
 			Button5.Text = "Baca Berita";
+			// Enabled in OnAppearing once the item's link is known to be usable.
+			Button5.IsEnabled = false;
+			Button5.Clicked += OnReadNewsClicked;
 
 			storeLabel = new Label {
 				VerticalTextAlignment = TextAlignment.Center,
@@ -168,6 +175,9 @@
 			gadgetLabel.Text = myItem.gadget;
 			stampLabel.Text = myItem.stampy;
 
+			// The reader button only works for an absolute web link.
+			Button5.IsEnabled = GetNewsUri (myItem.link) != null;
+
 			// An empty or null image link starts a lookup by the gadget text; otherwise the stored
 			// link is drawn directly.
 			if ((myItem.image == string.Empty) || (myItem.image == null)) {
@@ -182,6 +192,47 @@
 				DependencyService.Get<IMyadmobinter>().ShowMe ();
 			}
 			base.OnDisappearing ();
+		}
+
+		/// <summary>
+		/// Returns the link as an absolute http or https address, or null when it cannot be opened.
+		/// </summary>
+		static Uri GetNewsUri(string link) {
+			if (string.IsNullOrWhiteSpace (link)) {
+				return null;
+			}
+			Uri uri;
+			if (!Uri.TryCreate (link.Trim (), UriKind.Absolute, out uri)) {
+				return null;
+			}
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+				return null;
+			}
+			return uri;
+		}
+
+		async void OnReadNewsClicked(object sender, EventArgs e) {
+			if (openingReader || myItem == null) {
+				return;
+			}
+			var uri = GetNewsUri (myItem.link);
+			if (uri == null) {
+				return;
+			}
+			openingReader = true;
+			// Going to the reader is not leaving the news item, so the ad on disappearing is
+			// skipped; OnAppearing sets the flag again when the reader is closed.
+			Settings.ShowMe = false;
+			try {
+				await Navigation.PushAsync (new NewsReaderPage (myItem.gadget, uri));
+			} catch(Exception ex) {
+				// Without a navigation stack the reader cannot be pushed, so the link goes to the
+				// device browser. This page does not reappear afterwards, so the flag is restored.
+				Settings.ShowMe = true;
+				Device.OpenUri (uri);
+			} finally {
+				openingReader = false;
+			}
 		}
 
 		/// <summary>
@@ -223,5 +274,85 @@
 				Indi1.IsVisible = false;
 			});
 		}
+
+		/// <summary>
+		/// In-app reader for the item's link: a web view with a spinner while pages load, a notice
+		/// when loading fails, and toolbar items to step back or open the link in the browser.
+		/// </summary>
+		class NewsReaderPage : ContentPage
+		{
+			readonly WebView webView;
+			readonly ActivityIndicator spinner;
+			readonly Label errorLabel;
+			readonly Uri newsUri;
+
+			public NewsReaderPage(string title, Uri uri) {
+				newsUri = uri;
+				Title = string.IsNullOrWhiteSpace (title) ? "Berita" : title;
+				BackgroundColor = Color.White;
+
+				webView = new WebView {
+					Source = new UrlWebViewSource { Url = uri.AbsoluteUri },
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+				};
+				spinner = new ActivityIndicator {
+					Color = App.VeryDarkBlue,
+					IsRunning = true,
+					IsVisible = true,
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Center,
+				};
+				errorLabel = new Label {
+					VerticalTextAlignment = TextAlignment.Center,
+					HorizontalTextAlignment = TextAlignment.Center,
+					BackgroundColor = Color.White,
+					TextColor = Color.Black,
+					FontSize = Device.OnPlatform(App.FMicro, App.FMicro, App.FSmall),
+					FontAttributes = FontAttributes.Bold,
+					Text = "Berita gagal dimuat. Coba buka di browser.",
+					IsVisible = false,
+				};
+
+				// Every navigation, including links followed inside the article, restarts the
+				// spinner and hides an earlier error.
+				webView.Navigating += (sender, e) => {
+					errorLabel.IsVisible = false;
+					spinner.IsRunning = true;
+					spinner.IsVisible = true;
+				};
+				webView.Navigated += (sender, e) => {
+					spinner.IsRunning = false;
+					spinner.IsVisible = false;
+					errorLabel.IsVisible = e.Result != WebNavigationResult.Success;
+				};
+
+				ToolbarItems.Add (new ToolbarItem ("Kembali", null, GoBackOrClose));
+				ToolbarItems.Add (new ToolbarItem ("Browser", null, () => Device.OpenUri (newsUri)));
+
+				// One cell holds all three views, so the spinner and the error notice lie over the
+				// web view.
+				var grid = new Grid
+				{
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+				};
+				grid.Children.Add (webView, 0, 0);
+				grid.Children.Add (spinner, 0, 0);
+				grid.Children.Add (errorLabel, 0, 0);
+				Content = grid;
+			}
+
+			/// <summary>
+			/// Steps back inside the web view while it has history, and closes the reader otherwise.
+			/// </summary>
+			async void GoBackOrClose() {
+				if (webView.CanGoBack) {
+					webView.GoBack ();
+				} else {
+					await Navigation.PopAsync ();
+				}
+			}
+		}
 	}
 }
